A bullet drawn by WMCharBulletSpan always takes the color of the paint used for the surrounding text, so tutorial content cannot have an accented bullet next to normally colored words. Let whoever creates the span optionally choose a color for the bullet alone. The text must keep its own color, and spans created without a bullet color must look exactly as they do today.

WMCharBulletSpan takes a symbol, a space width, a negative offset, a text size multiplier and an optional indent. None of these says anything about color. When an x position is available, the span calls DrawText with bulletChar and the paint p exactly as it receives it, so the bullet comes out in whatever color that paint holds. A caller who wants a yellow bullet before black text has nowhere to say so.

I want the color to be an optional last argument of the existing constructor, a nullable Color that defaults to null. It follows indent, which is already optional, so a call that passes four or five arguments still compiles and means the same thing. A second constructor would only repeat the five assignments. A caller who wants a color but no indent can name the argument. The other route is to have the caller recolor the paint, but the caller probably has no hold on it, since the platform's text layout supplies it at draw time.

At draw time I have to choose between a separate Paint and a temporary change to p. A separate Paint would need the text size, typeface and anti-aliasing copied over to keep the glyph the same shape, and those could drift from the text. Changing only the color on p keeps everything else that shapes the glyph. The catch is that p is not the span's own: the layout probably goes on to draw the line's words with the same object. The previous color therefore has to be put back straight after DrawText, or the accent would leak into the text.

Take a paint holding opaque black, 0xFF000000, and a wanted bullet color of 0xFFFFC800. Under the present lines the bullet is black, because there is no way to pass the second value. With the new argument, p holds 0xFFFFC800 during the DrawText call and 0xFF000000 again afterwards. With no color given, p is never written to and DrawText receives the same arguments as now. Alpha deserves a remark: setting the color replaces the alpha too. With half-transparent text at 0x80000000, a bullet given 0xFFFFC800 is fully opaque. I take the chosen color literally rather than blending it with the text's alpha, and the comment on the constructor says so.

The position is computed before the color comes into play, and the color feeds into neither x2 nor the baseline, so bullets stay where they are. A test should draw onto a bitmap-backed canvas and pin three things: the bullet pixels carry the requested color, the paint's color after the call equals its color before it, and a span built without a color gives the same pixels as one built with an explicit null. Existing creators of the span need no change; the code that builds bullets from tutorial content can start passing a color whenever that is wanted.

@@ -456,14 +456,25 @@
         int? xPosition = null;
         const string ALIGN_RIGHT = "ALIGN_RIGHT";
 
+        /// <summary>
+        /// A null value draws the bullet in the color of the paint handed over for drawing.
+        /// </summary>
+        Color? bulletColor;
+
+        /// <summary>
+        /// bulletColor applies to the bullet string only; the text keeps its own color. It is used
+        /// as given, alpha included, so an opaque bullet color stays opaque next to
+        /// half-transparent text.
+        /// </summary>
         public WMCharBulletSpan(string charSymbol, int bulletSpaceWidthPx, int bulletNegOffsetXPx, float textSizeMultiplier,
-            int indent = 0) : base(indent)
+            int indent = 0, Color? bulletColor = null) : base(indent)
         {
             bulletSpaceWidth = bulletSpaceWidthPx;
             this.textSizeMultiplier = textSizeMultiplier;
             this.bulletNegOffsetXPx = bulletNegOffsetXPx;
             this.indent = indent;
             this.bulletChar = charSymbol;
+            this.bulletColor = bulletColor;
         }
 
         /// <summary>
@@ -482,7 +493,19 @@
             int? x2 = GetX(c, p, x, text, start, layout);
             if (x2.HasValue)
             {
-                c.DrawText(bulletChar, x2.Value, baseline, p);
+                if (bulletColor.HasValue)
+                {
+                    // The paint is shared with the text of the line, so its color is put back
+                    // right after the bullet is drawn.
+                    Color textColor = p.Color;
+                    p.Color = bulletColor.Value;
+                    c.DrawText(bulletChar, x2.Value, baseline, p);
+                    p.Color = textColor;
+                }
+                else
+                {
+                    c.DrawText(bulletChar, x2.Value, baseline, p);
+                }
             }
         }
 
